The ACP tests cover only the simplest places an agent program can be on disk. The missing-program test tries one plain file name, checks only the end of the path in the message, and never closes its session. Nothing covers a program whose path has a space in it or whose folder is gone too, or one that is deleted and later put back. The stand-in agent can't even be set up twice in one test. These are ordinary situations after a reinstall or a move, so the tests should pin them down.

The message these tests look for says that a program "isn't there any more", which describes something that used to exist. The test behind it never has such a program: it registers a path that was never created, under the single name "gone", and asks one question. That is a fair start, but the wording promises more than the test exercises. An agent is typically installed, registered, then removed or reinstalled, and each of those steps deserves a check.

The first obstacle is the helper that prepares the stand-in agent. It copies acp-agent.py to a fixed name in the home folder with the plain form of File.Copy, which throws an IOException when the target exists. A test that wants the program restored can get away with it only after deleting the copy, and any other second call fails inside the setup. The fixed name also means no test can ask for a program whose path contains a space.

I let the copy overwrite and give the helper an optional file name whose default is today's "fake-acp-agent". Calling it with no argument yields the same path as before, so tests that already do so need no attention. Setting the file mode after the copy stays as it is, which matters because a restored program must be runnable again and not merely present.

An alternative is to leave the copy strict and have the new test move the program aside and back with File.Move. That works for one test, but it keeps the once-only trap for the next person and does nothing for the file name. Another is a fresh folder for every call, but then putting the program back would produce a different path, and the whole point is that the same registration starts working again.

Next is what the missing-program check actually proves. It takes Path.GetFileName of the message and compares the start with "gone isn't there any more". Suppose the project folder is /tmp/p. A message of "/tmp/p/gone isn't there any more" is reduced to "gone isn't there any more" and passes. But a message of just "gone isn't there any more" is reduced to the same text and passes as well, even though the user would no longer learn which folder was meant.

The comment beside that assertion already says the message starts with the full program path, so I make the test hold the message to it. With /tmp/p/gone as the program, the first message still passes and the bare one now fails on the prefix comparison. I keep the file-name comparison too, since it ties the wording directly to the name and rejects a separator later in the message. Both comparisons go into one small helper, because two tests need them.

The missing case then takes three relative paths: "gone", "gone agent" and "no such folder/gone". The second catches a path being cut at its space. If that happened, the message would begin with /tmp/p/gone followed by "isn't there", which does not start with /tmp/p/gone agent, so the test would fail. The third covers a whole installation folder disappearing: the message should carry the complete path, while its last part is still reduced to "gone isn't there any more".

That test also leaves its session open today: it opens one, sends "Hi" and checks the events without closing anything. I close it in a finally block through the IAsyncDisposable cast. This is more than tidiness, because closing a session whose agent never started is an edge case of its own, and three cases now go through it. I expect the session copes with having no process to stop, but that still has to be confirmed by running the tests.

The new scenario deletes the prepared program, opens a session and expects the missing-program answer. It then calls the helper again and opens a second session from the same RegisteredAgent, which must read hello.txt by both routes and answer "Through fs: Hello over ACP Through ixsavia: Hello over ACP". Under the present helper this sequence would happen to get past the copy, since the file is gone by then, but only by relying on the deletion. With overwriting, the setup no longer depends on that order.

I deliberately open a fresh session after the program comes back instead of sending a second message to the one that failed. Whether a failed session should recover by itself is a separate promise that nothing in these lines states, and I don't want a test to invent it. What I do want to pin down is that a registration isn't spoiled by a failure: the same name, kind and path are good again as soon as the file is back.

The setup check deserves the space case from the other side, with a program that exists. CheckAsync currently receives only the default name, so a start that splits its path at a space would go unnoticed there. I run the same check for "fake-acp-agent" and "fake acp agent". The expected status stays identical for both, since the title comes from the agent itself, probably from the script, and not from its file name. Every existing comparison on the status therefore applies to both names.

Sign-in can also hand over a program path, in the command inside the terminal-auth metadata. The sample there has no space in it. I add a fourth method whose command is "/opt/my agent/run" and expect TerminalCommand to return exactly that text. Putting it at the end of the array keeps the first three positions as they are, so the assertion that the API-key method isn't terminal still looks at index two. I assert nothing about this method's arguments, since the path is what this case is about.

Finally, the opening comment says the copy is made without overwriting and that each test can call the helper only once. Both statements become false, so the comment has to describe the new behaviour. The two missing-program tests share one small registration helper, which keeps the name and kind in a single place and leaves the path as the only thing that varies. All of this stays within the tests: if one of the new cases fails, it points at a real gap in how the plug-in treats program paths.

@@ -3,7 +3,8 @@
  * the test output, and also parses advertised sign-in methods from JSON. The constructor points
  * XDG_DATA_HOME at a temporary folder, and each AgentStore is built on that folder too. Dispose
  * puts the earlier value back and deletes the folder. Agent() copies the script into that folder
- * without overwriting, so each test can call it only once.
+ * and overwrites an earlier copy of the same name, so a test can delete the program and put it
+ * back at the same path.
  */
 using TordaTia.Sdk;
 
@@ -20,17 +21,19 @@
 
     public AcpTests() => Environment.SetEnvironmentVariable("XDG_DATA_HOME", _home.Path);
 
-    /// <summary>The stand-in agent program, runnable, or a skip when there's no python3 to run it.</summary>
-    string Agent()
+    /// <summary>
+    /// The stand-in agent program under the given file name, runnable, or a skip when there's no
+    /// python3 to run it. Calling it again puts a deleted program back.
+    /// </summary>
+    string Agent(string name = "fake-acp-agent")
     {
         // Checks each PATH entry for a file named python3; when none has one, the test is reported
         // as skipped rather than failed.
         Assert.SkipUnless((Environment.GetEnvironmentVariable("PATH") ?? "").Split(Path.PathSeparator).Any(d => File.Exists(Path.Combine(d, "python3"))),
             "The stand-in ACP agent needs python3.");
-        var program = Path.Combine(_home.Path, "fake-acp-agent");
-        // File.Copy without overwrite throws if the file is already there, which is why Agent()
-        // runs once per test instance and home folder.
-        File.Copy(Path.Combine(AppContext.BaseDirectory, "acp-agent.py"), program);
+        var program = Path.Combine(_home.Path, name);
+        // Overwriting makes a repeated call harmless, whether or not the earlier copy is still there.
+        File.Copy(Path.Combine(AppContext.BaseDirectory, "acp-agent.py"), program, overwrite: true);
         // Read, write and execute for the user only, so the copied script can be started directly
         // as the agent's Program.
         File.SetUnixFileMode(program, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
@@ -74,12 +77,15 @@
         }
     }
 
-    [Fact]
-    public async Task The_setup_check_reads_who_the_agent_is_and_its_sign_in()
+    // The second name has spaces, so a path split at a space would fail to start.
+    [Theory]
+    [InlineData("fake-acp-agent")]
+    [InlineData("fake acp agent")]
+    public async Task The_setup_check_reads_who_the_agent_is_and_its_sign_in(string name)
     {
         var kind = (AcpAgentKind)AgentStore.Kind("opencode")!;
 
-        var status = await kind.CheckAsync(Agent(), null, CancellationToken.None);
+        var status = await kind.CheckAsync(Agent(name), null, CancellationToken.None);
 
         // AuthMethods is set to the same empty value on the compared copy, so the record
         // comparison covers the other fields; the real list is then checked on its own.
@@ -87,19 +93,72 @@
         Assert.Empty(status.AuthMethods);
     }
 
-    [Fact]
-    public async Task A_missing_program_is_said_in_the_answer()
+    static RegisteredAgent Registered(string program) =>
+        new() { Name = "OpenCode", Kind = "opencode", Model = "", Program = program };
+
+    /// <summary>Checks that the answer is the error for a missing program and names its whole path.</summary>
+    static void AssertGone(string program, ChatEvent answer)
+    {
+        var message = Assert.IsType<ChatEvent.Error>(answer).Message;
+        Assert.StartsWith(program, message);
+        // Path.GetFileName keeps the text after the last separator, e.g. "/tmp/x/gone isn't there
+        // any more…" becomes "gone isn't there any more…", provided the rest of the message has
+        // no separator.
+        Assert.StartsWith(Path.GetFileName(program) + " isn't there any more", Path.GetFileName(message));
+    }
+
+    [Theory]
+    [InlineData("gone")]
+    [InlineData("gone agent")]
+    [InlineData("no such folder/gone")]
+    public async Task A_missing_program_is_said_in_the_answer(string path)
     {
         using var project = new TempFolder();
-        var agent = new RegisteredAgent { Name = "OpenCode", Kind = "opencode", Model = "", Program = Path.Combine(project.Path, "gone") };
-        var session = new AgentStore(_home.Path).Open(agent, new WorkspaceTools(() => project.Path), false, true);
+        var program = Path.Combine(project.Path, path);
+        var session = new AgentStore(_home.Path).Open(Registered(program), new WorkspaceTools(() => project.Path), false, true);
+        try
+        {
+            var events = await Chat.SendAsync(session, "Hi", project.Path);
 
-        var events = await Chat.SendAsync(session, "Hi", project.Path);
+            AssertGone(program, Assert.Single(events));
+        }
+        finally
+        {
+            // No agent was ever started here, and closing the session must cope with that.
+            await ((IAsyncDisposable)session).DisposeAsync();
+        }
+    }
 
-        // The message starts with the full program path. Path.GetFileName keeps the text after the
-        // last separator, e.g. "/tmp/x/gone isn't there any more…" becomes "gone isn't there any
-        // more…", provided the rest of the message has no separator.
-        Assert.StartsWith("gone isn't there any more", Path.GetFileName(Assert.IsType<ChatEvent.Error>(Assert.Single(events)).Message));
+    [Fact]
+    public async Task A_program_put_back_after_it_went_missing_answers_again()
+    {
+        using var project = new TempFolder();
+        project.Write("hello.txt", "Hello over ACP");
+        var program = Agent();
+        var agent = Registered(program);
+
+        File.Delete(program);
+        var missing = new AgentStore(_home.Path).Open(agent, new WorkspaceTools(() => project.Path), false, true);
+        try
+        {
+            AssertGone(program, Assert.Single(await Chat.SendAsync(missing, "Read hello.txt", project.Path)));
+        }
+        finally
+        {
+            await ((IAsyncDisposable)missing).DisposeAsync();
+        }
+
+        // Back at the same path, the same registration is good again.
+        Agent();
+        var restored = new AgentStore(_home.Path).Open(agent, new WorkspaceTools(() => project.Path), false, true);
+        try
+        {
+            Assert.Equal("Through fs: Hello over ACP Through ixsavia: Hello over ACP", Chat.Text(await Chat.SendAsync(restored, "Read hello.txt", project.Path)));
+        }
+        finally
+        {
+            await ((IAsyncDisposable)restored).DisposeAsync();
+        }
     }
 
     [Fact]
@@ -108,7 +167,8 @@
         using var json = System.Text.Json.JsonDocument.Parse("""
             [{"id":"login","name":"Log in","type":"terminal","args":["auth","login"],"env":{"A":"1"}},
              {"id":"oauth","name":"Google","_meta":{"terminal-auth":{"command":"/opt/gemini","args":["--login"]}}},
-             {"id":"key","name":"API key","description":"Use GEMINI_API_KEY"}]
+             {"id":"key","name":"API key","description":"Use GEMINI_API_KEY"},
+             {"id":"spaced","name":"Spaced path","_meta":{"terminal-auth":{"command":"/opt/my agent/run","args":["--login"]}}}]
             """);
         // Each array element is read on its own by AcpAuthMethod.Read, in order, so methods[i]
         // matches the i-th JSON object.
@@ -121,6 +181,8 @@
         Assert.Equal("/opt/gemini", methods[1].TerminalCommand);
         // The third method has neither a terminal type nor terminal-auth metadata.
         Assert.False(methods[2].IsTerminal);
+        // A space in the fourth method's command belongs to the path and doesn't end it.
+        Assert.Equal("/opt/my agent/run", methods[3].TerminalCommand);
     }
 
     /// <summary>
